An entity's collision footprint goes stale when its chunk changes. If it leaves a chunk, or turns up in another one, at the coordinates it already had, the old tiles keep listing it, or it is listed on no tile at all. If it moves a little as it changes chunk, tiles of the old chunk with matching rows and columns can stay in its footprint. The footprint and the tile being stood on should always belong to the entity's current chunk, including when its location is set to the same coordinates after the change. Refreshes within one chunk should behave as before.

RefreshSpatialPartitioning keeps two things in agreement: the list in TilesUnderCollisionFootprint, and the record each of those tiles holds of the entity. It opens with a shortcut that returns when lastSpatialPartitioningPoint equals CurrentLocation and the list exists. That test treats a location as if it identified a place in the world, but coordinates only mean something within a chunk. Nothing in the shortcut asks which chunk the previous pass ran against.

The first consequence is in the branch for a missing chunk. That branch tells every tile to drop the entity and then clears the list, which is right, but it sits behind the shortcut. Take an entity last partitioned at (500, 300) whose CurrentChunk then becomes null while it stands still. The point is equal, the list is not null, and the method returns before the cleanup runs. The old tiles go on listing an entity that has left, and TileBeingStoodJustOver still points at one of them.

The second consequence is the reverse. Suppose the cleanup does run, because the entity also moved, so the list is now empty but not null, and the stored point is (500, 300). If the entity is then given a new chunk and refreshed at (500, 300), the shortcut fires again. The entity stays in the new chunk with no footprint and a null TileBeingStoodJustOver until its rounded location changes. An empty list counts as "already built" today, when it only means that the last pass had no chunk to work with.

The third consequence survives even when the shortcut lets the call through. The walk over existing tiles keeps any tile whose RowInChunk and ColumnInChunk fall inside the new box. Every chunk numbers its tiles from the same origin, so a tile at row 4, column 7 of the old chunk passes that comparison as easily as the one at row 4, column 7 of the new chunk. An entity that goes from (500, 300) in one chunk to (505, 300) in another can therefore hold on to tiles of a chunk it is no longer in, and those tiles keep listing it.

The missing fact is the chunk of the last pass, so I record it in a private field, lastSpatialPartitioningChunk, next to the point that is already remembered. The shortcut then needs both the same point and the same chunk. The comparison is by reference, which costs almost nothing, and that matters because the refresh is called from the collision resolution code and is probably run often.

When the chunk differs, I release the whole footprint before anything else, using the same steps as the present cleanup: each tile removes the entity, then the list is cleared. That belongs ahead of the split between having a chunk and not having one, because both cases need it. Once it is there, the null branch only has to reset TileBeingStoodJustOver. The list can only be non-empty if an earlier pass filled it from a real chunk, so going to null always counts as a change and always releases.

I considered leaving the release out and instead checking, in the walk, that each kept tile is the one the current chunk has at that row and column. That would deal with the mixed footprint but not with the shortcut, so the chunk would have to be remembered anyway. With a release up front, every tile that reaches the walk belongs to the current chunk, and the row and column comparison becomes sound as written. I only extend the comment there to say what it relies on.

Another option is to have whoever assigns CurrentChunk clear the stored point or the list. That spreads the rule over every place that assigns it, and forgetting one brings the bug back. Dropping the shortcut altogether would not be enough, since the walk would still keep old-chunk tiles with matching rows and columns, and every refresh of a stationary entity would recompute its box. Remembering the chunk keeps the cheap path for the common case.

SetCurrentLocationInner needs attention as well. It returns immediately when NewX and NewY match CurrentLocationF, so an entity placed in a new chunk at (500, 300) when it is already at (500, 300) never gets as far as a collision check, and the check is probably what normally leads to a refresh. Fixing only the shortcut would leave that arrival stale. In that case I call RefreshSpatialPartitioning if the chunk has changed since the last pass, and then return as before. There is still no collision check and no camera centring, since nothing has moved.

I keep that extra refresh narrow. The test for a changed chunk answers false while TilesUnderCollisionFootprint is null, so an entity that has never been partitioned is not registered early just because its location was set to the value it already had. That matters because the public location setters go through this method with MovementType.WorldSetup, possibly while a chunk is still being assembled. The first real refresh is unaffected: a null list already gets past the shortcut, and there is nothing to release.

The note above the class warns about saved data, so I checked the new field against it. It is a private runtime reference that describes the footprint and is filled in again by the first pass, so there is no reason to write it into a campaign save or compare it there. It may keep a departed chunk reachable until the next refresh, but the stale tile list already does much the same, and a pass with no chunk now sets the field to null.

A test should partition an entity at (500, 300) in one chunk, set its chunk to null without moving it, refresh, and expect an empty list and no old tile listing it. It should then assign a second chunk at the same point and expect only that chunk's tiles, once through a direct refresh and once through setting the same location. A third case should change chunk and move by 5 units in one go, and expect no tile of the first chunk to remain. Finally, two refreshes in a row with neither the chunk nor the point changed should leave the list exactly as it was.

@@ -8,6 +8,12 @@
 
 public partial class GameEntity
 {
+    // The chunk that the last spatial partitioning pass ran against, or null when that pass had
+    // no chunk. Rows, columns and coordinates repeat from chunk to chunk, so the location alone
+    // cannot tell whether TilesUnderCollisionFootprint is still current.
+    // This is runtime bookkeeping that the first pass fills in again, so it is not saved.
+    private Chunk lastSpatialPartitioningChunk = null;
+
     public void CreateFloatingTextForMinorEventAtWeakspot( string Text, Color Color, float MovementSpeedY, float TimeToLive, int WeakspotIndex )
     {
         if ( Text == "" || Text == null || CurrentChunk == null ) return;
@@ -99,7 +105,14 @@
     private void SetCurrentLocationInner( double NewX, double NewY, CollisionType CollisionType, bool CanCenterCamera, MovementType MovementType )
     {
         if ( CurrentChunk == null ) return;
-        if ( NewX == CurrentLocationF.X && NewY == CurrentLocationF.Y ) return;
+        if ( NewX == CurrentLocationF.X && NewY == CurrentLocationF.Y )
+        {
+            // Arriving in another chunk at the same coordinates is not a move, so no collision
+            // check is run for it, but the footprint still has to follow the entity there.
+            if ( GetHasChangedChunkSinceLastSpatialPartitioning() )
+                RefreshSpatialPartitioning();
+            return;
+        }
         // A collision check in progress may move this entity again through this method; those
         // nested calls return here so they do not stack.
         if ( hasPendingCollisionCheck )
@@ -233,6 +246,22 @@
         this.CurrentLocationF.Y = NewY;
         this.currentLocation.Y = (int) Math.Round( NewY );
     }
+    private bool GetHasChangedChunkSinceLastSpatialPartitioning()
+    {
+        // An entity without a footprint list has never been partitioned in any chunk, so there is
+        // nothing that could be out of date yet.
+        if ( TilesUnderCollisionFootprint == null ) return false;
+        return lastSpatialPartitioningChunk != CurrentChunk;
+    }
+    private void ReleaseTilesUnderCollisionFootprint()
+    {
+        if ( TilesUnderCollisionFootprint == null ) return;
+        // Every tile that still lists this entity is told to drop it before the list is cleared,
+        // so that neither side is left pointing at the other.
+        for ( int i = 0; i < TilesUnderCollisionFootprint.Count; i++ )
+            TilesUnderCollisionFootprint[i].RemoveFromGameEntitiesWithCollisionFootprintOnThisTile( this );
+        TilesUnderCollisionFootprint.Clear();
+    }
     private void DebugCheckProposedPositionChange( float NewX, float NewY )
     {
         bool isEnabled = false;
@@ -251,20 +280,19 @@
 
     public void RefreshSpatialPartitioning()
     {
-        // Skip rebuilding when the rounded location has not moved since the last pass, but only
-        // once the footprint list exists, so the first call always fills it.
-        if ( lastSpatialPartitioningPoint == this.CurrentLocation && TilesUnderCollisionFootprint != null ) return;
+        bool hasChangedChunk = GetHasChangedChunkSinceLastSpatialPartitioning();
+        // Skip rebuilding when neither the rounded location nor the chunk has changed since the
+        // last pass, but only once the footprint list exists, so the first call always fills it.
+        if ( lastSpatialPartitioningPoint == this.CurrentLocation && TilesUnderCollisionFootprint != null && !hasChangedChunk ) return;
+        // The old tiles belong to the chunk that was left, whatever their rows and columns are, so
+        // none of them can be carried over.
+        if ( hasChangedChunk )
+            ReleaseTilesUnderCollisionFootprint();
         lastSpatialPartitioningPoint = this.CurrentLocation;
+        lastSpatialPartitioningChunk = CurrentChunk;
         if ( CurrentChunk == null )
         {
-            // With no chunk, every tile that still lists this entity is told to drop it before the
-            // list is cleared.
-            if ( TilesUnderCollisionFootprint != null )
-            {
-                for ( int i = 0; i < TilesUnderCollisionFootprint.Count; i++ )
-                    TilesUnderCollisionFootprint[i].RemoveFromGameEntitiesWithCollisionFootprintOnThisTile( this );
-                TilesUnderCollisionFootprint.Clear();
-            }
+            // Losing the chunk counts as a change of chunk, so the footprint is already empty here.
             TileBeingStoodJustOver = null;
         }
         else
@@ -312,6 +340,8 @@
                 if ( curTile.RowInChunk >= minTileY && curTile.RowInChunk <= maxTileY && curTile.ColumnInChunk >= minTileX && curTile.ColumnInChunk <= maxTileX )
                 {
                     //this one stays
+                    //row and column are enough to go by, because a change of chunk has already released
+                    //every tile of the old chunk before we get here
                 }
                 else
                 {
